When the server cannot be reached, the no-server dialog waits until somebody presses a button. On a machine nobody attends, the client stays stuck there even after the server comes back. I want the code that opens the dialog to be able to ask for an automatic retry after a chosen number of seconds. While that runs, the title should show the seconds left, and when it runs out the result should be the same as choosing retry. Opening the server settings must end it. Without such a request the dialog must behave exactly as it does now.

The dialog reports its outcome through one public flag, m_bRetry. The header comment says each button sets it and closes the form, and the caller reads it afterwards to decide whether to reconnect. The comment on the flag adds that closing from the title bar leaves it false. So a retry happens only if a person asks for one, and no amount of waiting produces it.

That is fine with somebody at the screen. It is awkward when the client starts before the server, for instance after both machines restart. The server may be ready a minute later, but the client sits behind a modal dialog until someone walks over. The cause is simply that nothing in the form measures time: its only fields are the client, the flag, the component container and the controls.

I want this to be something the caller switches on, not a new default. Program.cs creates the form in a using block, assigns m_SlpClient and then tests m_bRetry, and a window test answers the dialog by clicking buttonClose. Neither expects the form to close by itself. A public int field beside the two existing public fields suits the way callers already configure it. I name it m_nAutoRetrySeconds; it starts at zero, and zero or anything below means no countdown.

The alternative would be a retry loop with a sleep in the caller, before the dialog is shown at all. That hides the state from the user and delays the moment when exit or settings can be chosen. Keeping the wait inside the dialog leaves all the buttons usable, and the result still travels through m_bRetry, so the caller's existing test of the flag needs no second kind of answer.

For the clock I use the Windows Forms timer, because its ticks arrive on the thread that owns the form. The tick handler can then change the title, set the flag and call Close without any marshalling. A timer from the threading namespace would need Invoke and would raise questions about ticks landing after the form has gone. An interval of 1000 milliseconds is enough, since whole seconds are all that is displayed.

The timer needs an owner. The components field exists but is initialised to null, so I create the container in the constructor and hand it to the timer. Dispose probably follows the usual pattern of disposing that container, which is worth checking, but I do not lean on it for correctness: the countdown is also stopped explicitly when the form closes.

The countdown starts in OnLoad, after the base call. The constructor is too early, because the caller can set the field only once the object exists. Running the base first also means that any title adjustment made there is already in place when I remember the text. I keep that plain title in m_strTitle so that each second is built from it and not from the previous second's text, and so that it can be put back afterwards.

The user has to be able to see why the window is about to vanish. I put the message in the title, since that needs no new control and no layout work. For the wording I reuse the text of buttonRetry with its ampersand marker taken out. ResourceManage.ChangeControlText has already run over the controls by then, so the words should be in the user's language, and I avoid introducing an English phrase that would need its own translation.

Take a value of 3 and a title of Server, with the retry button reading &Retry. Today there is nowhere to give the 3, and the form stays open indefinitely with m_bRetry false. With the countdown, the title opens as Server - Retry (3), then shows (2) and (1) after the first two ticks. The third tick brings the counter to 0, the title returns to Server, m_bRetry becomes true and the form closes. With a value of 0, OnLoad skips the whole block, the timer never starts and the title is untouched.

The settings button is the delicate case. ClientUtils.EditSettings probably opens its own modal window, and a modal window keeps pumping messages, so a running timer would go on ticking underneath it. The countdown could then close this form and set m_bRetry to true while the user is halfway through typing a server name. I therefore stop it before that call. It does not need restarting, because the settings path goes on to close the form without a retry, whether or not anything was saved.

The other ways out need the same care in a milder form. Someone who chooses exit or uses the title bar has given an answer, and a later tick must not overwrite it. Stopping in OnFormClosed covers every route in one place, instead of repeating the call in each button handler. StopAutoRetry returns at once if the timer is not enabled, so it is harmless when no countdown was requested, and also when the tick handler or the settings button has already stopped it. It never touches m_bRetry, so the title bar still reads as no retry.

Tests should pin down four things. With the field left alone, the dialog stays open past a few seconds, keeps its title and still answers to buttonClose. With a value of 1, it closes unaided and m_bRetry is true. With a longer value, clicking buttonClose before the end leaves m_bRetry false. With a short value and the settings window held open beyond it, the form does not close underneath and the result is still no retry. The program itself gains nothing until its startup code sets a number of seconds, which is a separate decision about how long a sensible wait is.

@@ -4,6 +4,8 @@
  * afterwards to decide whether to reconnect. The settings button passes m_SlpClient to
  * ClientUtils.EditSettings, saves only if that returns true, and then closes without retry, since
  * the dialog text says new settings need a restart.
+ * If the caller sets m_nAutoRetrySeconds, the dialog also counts down in its title and closes as a
+ * retry when the time is up. Opening the settings or closing the form ends the countdown.
  */
 using System;
 using System.Drawing;
@@ -28,9 +30,15 @@
 		public SlpClient	m_SlpClient;
 		/// <summary>
 		/// Stays false when the form is closed from the title bar, which runs none of these
-		/// handlers, so that reads as no retry.
+		/// handlers, so that reads as no retry. Also set to true when the automatic retry countdown
+		/// runs out.
 		/// </summary>
 		public bool		    m_bRetry;
+		/// <summary>
+		/// Seconds to wait before retrying without a click. Set by the caller before the form is
+		/// shown; zero or less means the dialog waits for the user.
+		/// </summary>
+		public int		    m_nAutoRetrySeconds;
 
 		private System.ComponentModel.Container components = null;
         private Teltavik.Slp.UI.WinControls.LabelTitleEx label1;
@@ -40,11 +48,19 @@
         private Teltavik.Slp.UI.WinControls.ButtonEx buttonRetry;
         private Teltavik.Slp.UI.WinControls.ButtonEx buttonSettings;
         private Teltavik.Slp.UI.WinControls.LabelTitleEx label4;
+		private System.Windows.Forms.Timer m_timerAutoRetry;
+		private int			m_nSecondsLeft;
+		private string		m_strTitle;
 		
 		public NotifyNoServer()
 		{
 			InitializeComponent();
 			ResourceManage.ChangeControlText(this.Controls);
+
+			components = new System.ComponentModel.Container();
+			m_timerAutoRetry = new System.Windows.Forms.Timer(components);
+			m_timerAutoRetry.Interval = 1000;
+			m_timerAutoRetry.Tick += new System.EventHandler(this.timerAutoRetry_Tick);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -186,6 +202,63 @@
 		}
 		#endregion
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if (m_nAutoRetrySeconds > 0)
+			{
+				m_strTitle = this.Text;
+				m_nSecondsLeft = m_nAutoRetrySeconds;
+				ShowSecondsLeft();
+				m_timerAutoRetry.Start();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The user has decided, a late tick must not change m_bRetry
+			StopAutoRetry();
+			base.OnFormClosed(e);
+		}
+
+		private void timerAutoRetry_Tick(object sender, System.EventArgs e)
+		{
+			m_nSecondsLeft--;
+			if (m_nSecondsLeft > 0)
+			{
+				ShowSecondsLeft();
+				return;
+			}
+
+			StopAutoRetry();
+			m_bRetry = true;
+			Close();
+		}
+
+		/// <summary>
+		/// Shows the remaining seconds in the title, worded with the translated retry button text
+		/// </summary>
+		private void ShowSecondsLeft()
+		{
+			string strRetry = buttonRetry.Text.Replace("&", "");
+			this.Text = string.Format("{0} - {1} ({2})", m_strTitle, strRetry, m_nSecondsLeft);
+		}
+
+		/// <summary>
+		/// Ends a running countdown and restores the plain title
+		/// </summary>
+		private void StopAutoRetry()
+		{
+			if (!m_timerAutoRetry.Enabled)
+			{
+				return;
+			}
+
+			m_timerAutoRetry.Stop();
+			this.Text = m_strTitle;
+		}
+
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			m_bRetry = false;
@@ -201,6 +274,9 @@
 		private void buttonSettings_Click(object sender, System.EventArgs e)
 		{
 			
+			// Don't let the countdown close this form while the settings are being edited
+			StopAutoRetry();
+
 			if (ClientUtils.EditSettings(m_SlpClient))
 			{
 				m_SlpClient.Save();
